The built-in dialog texts are German whatever language the device uses: the cancel, close and confirm buttons, the send chooser, the privacy agreement title, the two-factor dialog and the location service warnings. English and French users already get the privacy document in their own language, yet the frame around it stays German. These texts should appear in English, German or French according to the UI language, with German for any other language. That includes the abort and location messages handed back to callers. German wording, log entries and messages supplied by the server should stay as they are.

The fixed texts here are string literals in one language. The list dialog's negative button says "Abbrechen", the HTML dialog's button says "Schliessen", the send chooser is titled "Versenden", and the privacy agreement carries the title "Datenschutzvereinbarung". None of these places asks which language the user reads, so an English or French user meets German on the very buttons that decide what happens next.

The mismatch is clearest around the privacy document. GetDSGVOHTML already looks at CurrentUICulture, accepts de, en and fr, and turns everything else into de before it builds the address. A French user can therefore read a French document under a German title, next to a German "Bestätigen" button. The knowledge of the user's language exists, but it is spent on one URL and then forgotten.

The cause is simply that the rule lives in a local variable of that method. The remedy I choose is to lift it into a private static property, UiLanguage, and let both the document choice and the dialog texts read it. That way the document and the frame around it cannot disagree about which languages count as supported.

The texts themselves go into a small private nested class, DialogTexts. I prefer this to a three-way choice written at each call, because several texts recur: the cancel label serves three dialogs, the close label two, and the privacy title both forms of the agreement. A translation corrected in one place is then corrected everywhere, and the builder chains stay as short as they are now.

The obvious alternative is the application context's own Tr, which takes English, German and French in that order. It does not reach far enough: the list dialog, the HTML dialog, the chooser and the two-factor dialog handle no such context in the places I touch, and adding a parameter would break callers. What Tr does for a fourth language would also have to be checked, whereas here the fallback must remain German. I keep its argument order in Pick, so that the two read alike.

Two examples show the effect. With a UI language of "fr", the chooser title is "Versenden" under the present lines and becomes "Envoyer"; the button under an HTML page goes from "Schliessen" to "Fermer". With "it", the present lines give "Versenden" and "Schliessen", and the new ones give exactly the same, because UiLanguage answers "de" for it and Pick's default branch returns the German text.

For the document address nothing moves. "en" gives "en" before and after, "it" gives "de" before and after, and a missing culture still ends as "de" through the same null-coalescing step. The full culture name in the query is read separately, and I leave it alone, since the server may rely on it.

The two-factor dialog has the most text: the line saying where the code went, the request to enter it, the title, the cancel button, the rejection text and the abort message. For "en" the first line becomes "A code has been sent to " followed by the address and a full stop. CodeSentTo is a method rather than a property because the address sits in the middle of the sentence in German and at the end in the other two languages.

Two strings in that dialog stay out of it. tfpi.Message comes from outside and is displayed as received, and e.Message in the catch block belongs to whatever threw. I have no translation for either, and replacing them with a generic sentence would lose information. The "OK" label reads the same in all three languages, so it remains a literal.

The abort message also travels back inside Show2FADialogResult, and the location messages travel back in the result of the location check. A caller that compares either with a German sentence would notice the difference. The accompanying false already signals the cancel, so such a comparison is unlikely, but it is worth a search through the program before this goes in.

The location permission warning needs special handling. Its German sentence names the app, and that wording has to stay, so it remains where it is as the German branch. Ahead of it I put a branch for the other two languages, whose text says "this app" instead. Both branches still depend on CaptureGpsData: with that switch off, a missing permission leaves message untouched in every language, as it does today.

One trap sits in the catch block of the permission check, where message is also built into the log line. If I only changed the assignment, the log entry would begin to vary with the user's language, and a search for a known sentence would miss the English and French devices. So the log call gets the German sentence written out, and its output remains what it is now.

Every text is chosen when it is read, not held in a static field. If the UI culture changes while the app runs, the next dialog follows it, while one that is already open keeps its labels. The language is that of the current thread, as it already is for the document choice. The click handlers probably run on the UI thread, so they should see the same value as the code that opens the dialog.

A test should pin the fallback first: "de", "it" and an invariant culture must all yield today's German strings, letter for letter. Next it should set "en" and "fr" and check one label from each dialog, and the permission warning with CaptureGpsData both on and off. The last case worth holding is the permission check failing under "fr": the returned message is French, while the logged sentence is still German.

@@ -164,7 +164,7 @@
             // GetUriFromFile2 also sets the URI grant flags on this intent on Lollipop and later.
             emailIntent.PutExtra(Android.Content.Intent.ExtraStream,
                 GetUriFromFile2(emailIntent, Context, jl));
-            Context.StartActivity(Intent.CreateChooser(emailIntent, "Versenden"));
+            Context.StartActivity(Intent.CreateChooser(emailIntent, DialogTexts.Send));
         }
 
         /// <summary>
@@ -345,7 +345,7 @@
             builder.SetTitle(title)
                .SetItems(items, clickOK)
                 .SetCancelable(true)
-                .SetNegativeButton("Abbrechen", (s, args) => {
+                .SetNegativeButton(DialogTexts.Cancel, (s, args) => {
                     builder.Dispose();
                 });
 
@@ -415,6 +415,117 @@
 
 
 
+        #region Dialog texts
+
+        /// <summary>
+        /// Language of the fixed dialog texts and of the privacy document: "de", "en" or "fr". Any
+        /// other UI language, e.g. "it", falls back to "de", as does a missing culture.
+        /// </summary>
+        private static string UiLanguage
+        {
+            get
+            {
+                string language = CultureInfo.CurrentUICulture?.TwoLetterISOLanguageName ?? "de";
+                if (language != "de" && language != "en" && language != "fr")
+                {
+                    language = "de";
+                }
+                return language;
+            }
+        }
+
+        /// <summary>
+        /// Fixed texts of the dialogs and of the messages returned to callers. Each text is chosen
+        /// when it is read, so a changed UI language takes effect with the next dialog.
+        /// </summary>
+        private static class DialogTexts
+        {
+            /// <summary>
+            /// Takes the texts in the same order as AppContext.Tr: English, German, French.
+            /// </summary>
+            private static string Pick(string en, string de, string fr)
+            {
+                switch (UiLanguage)
+                {
+                    case "en":
+                        return en;
+                    case "fr":
+                        return fr;
+                    default:
+                        return de;
+                }
+            }
+
+            // Buttons and titles
+            public static string Send => Pick("Send", "Versenden", "Envoyer");
+
+            public static string Cancel => Pick("Cancel", "Abbrechen", "Annuler");
+
+            public static string Close => Pick("Close", "Schliessen", "Fermer");
+
+            public static string Confirm => Pick("Confirm", "Bestätigen", "Confirmer");
+
+            public static string PrivacyTitle => Pick(
+                "Privacy agreement",
+                "Datenschutzvereinbarung",
+                "Accord de confidentialité");
+
+            // Two-factor dialog
+            public static string CodeTitle => Pick(
+                "2FA authentication",
+                "2FA-Authentifizierung",
+                "Authentification 2FA");
+
+            public static string CodeSentTo(string email)
+            {
+                return Pick(
+                    "A code has been sent to " + email + ".",
+                    "Ein Code wurde an " + email + " gesendet.",
+                    "Un code a été envoyé à " + email + ".");
+            }
+
+            public static string EnterCode => Pick(
+                "Please enter the 6-digit access code here",
+                "Bitte geben Sie den 6-Stelligen Zugangscode hier ein",
+                "Veuillez saisir ici le code d'accès à 6 chiffres");
+
+            public static string CodeRejected => Pick(
+                "The code for two-factor authentication could not be verified.",
+                "Fehler bei der Überprüfung von Code für Zwei-Faktor-Authentifizierung.",
+                "Erreur lors de la vérification du code d'authentification à deux facteurs.");
+
+            public static string CodeAborted => Pick(
+                "Two-factor authentication cancelled",
+                "Abbruch der Zwei-Faktor-Authentifizierung",
+                "Authentification à deux facteurs annulée");
+
+            // Location service
+            public static string LocationSearchFailed => Pick(
+                "Error while looking for the location service. Geo coordinates cannot be set.",
+                "Fehler bei der Suche nach dem Ortungsdienst. Geo-Koordinaten können nicht gesetzt werden.",
+                "Erreur lors de la recherche du service de localisation. Les coordonnées géographiques ne peuvent pas être définies.");
+
+            public static string LocationCheckFailed => Pick(
+                "Error while checking the permissions for the location service. Geo coordinates cannot be set.",
+                "Fehler bei der Prüfung von Berechtigungen für den Ortungsdienst. Geo-Koordinaten können nicht gesetzt werden.",
+                "Erreur lors de la vérification des autorisations du service de localisation. Les coordonnées géographiques ne peuvent pas être définies.");
+
+            public static string LocationOff => Pick(
+                "Attention: The location service is switched off or not present on this device.",
+                "Achtung: Der Ortungsdienst ist auf diesem Gerät ausgeschaltet oder nicht vorhanden.",
+                "Attention : le service de localisation est désactivé ou absent sur cet appareil.");
+
+            /// <summary>
+            /// English and French only; the German wording names the app and is kept in
+            /// isGPSServiceAvailable.
+            /// </summary>
+            public static string LocationNotPermitted => UiLanguage == "fr"
+                ? "Attention : sans l'autorisation de localisation, l'application ne peut pas déterminer la position. Veuillez ouvrir les paramètres de votre appareil, sélectionner cette application et accorder l'autorisation."
+                : "Attention: Without the location permission the app cannot determine the position. Please open the settings on your device, select this app and grant the permission.";
+        }
+
+        #endregion
+
         #region HTML Infos
 
         /// <summary>
@@ -453,7 +564,7 @@
             alert.SetTitle(windowTitle)
                 .SetView(wb)
                 .SetCancelable(true)
-                .SetPositiveButton("Schliessen", HandlerDSGVODialogClickItem)
+                .SetPositiveButton(DialogTexts.Close, HandlerDSGVODialogClickItem)
                 .Show();
 
             return alert;
@@ -488,10 +599,10 @@
                 // CacheElseNetwork lets the WebView use cached resources even when they are stale.
                 wb2.Settings.CacheMode = CacheModes.CacheElseNetwork;
                 wb2.LoadDataWithBaseURL(null, html, "text/html; charset=UTF-8", "UTF-8", null);
-                alert.SetTitle("Datenschutzvereinbarung")
+                alert.SetTitle(DialogTexts.PrivacyTitle)
                     .SetView(wb2)
                     .SetCancelable(true)
-                    .SetPositiveButton("Schliessen", HandlerDSGVODialogClickItem)
+                    .SetPositiveButton(DialogTexts.Close, HandlerDSGVODialogClickItem)
                     .Show();
 
                 return alert;
@@ -519,10 +630,10 @@
             // Not cancelable, so the dialog closes only through confirm or cancel, which run the
             // caller's handlers.
             alert.SetView(checkBoxView)
-                .SetTitle("Datenschutzvereinbarung")
+                .SetTitle(DialogTexts.PrivacyTitle)
                 .SetCancelable(false)
-                .SetPositiveButton("Bestätigen", clickOK)
-                .SetNegativeButton("Abbrechen", clickCancel)
+                .SetPositiveButton(DialogTexts.Confirm, clickOK)
+                .SetNegativeButton(DialogTexts.Cancel, clickCancel)
                 .Create();
 
             // The dialog's buttons exist only once it is shown, so disabling the confirm button
@@ -559,13 +670,9 @@
         /// </summary>
         public async Task<string> GetDSGVOHTML(Torbeno.Mobile.AppContext Context)
         {
-            // Only de, en and fr have documents; any other language, e.g. "it", falls back to de,
-            // as does a missing culture.
-            string culture = System.Globalization.CultureInfo.CurrentUICulture?.TwoLetterISOLanguageName ?? "de";
-            if (culture != "de" && culture != "en" && culture != "fr")
-            {
-                culture = "de";
-            }
+            // Only de, en and fr have documents, the same languages as the dialog texts, so the
+            // document and the dialog around it always match.
+            string culture = UiLanguage;
 
             // The query carries the full culture name and the UTC time to the minute, so the URL
             // differs from one minute to the next.
@@ -675,18 +782,18 @@
 
             // tfpi supplies the e-mail address for the first text and an optional message for the
             // third, which is left empty when there is none.
-            tv1.Text = "Ein Code wurde an " + tfpi.Email + " gesendet.";
-            tv2.Text = "Bitte geben Sie den 6-Stelligen Zugangscode hier ein";
+            tv1.Text = DialogTexts.CodeSentTo(tfpi.Email);
+            tv2.Text = DialogTexts.EnterCode;
             tv3.Text = !string.IsNullOrEmpty(tfpi.Message) ? tfpi.Message : "";
 
             alert.SetView(twoFA);
             // The buttons are added with null handlers only so that they exist. Their Click
             // handlers are attached after Show instead, which keeps the dialog from closing on its
             // own when OK is pressed.
-            alert.SetTitle("2FA-Authentifizierung")
+            alert.SetTitle(DialogTexts.CodeTitle)
                 .SetCancelable(false)
                 .SetPositiveButton("OK", (EventHandler<DialogClickEventArgs>)null)
-                .SetNegativeButton("Abbrechen", (EventHandler<DialogClickEventArgs>)null)
+                .SetNegativeButton(DialogTexts.Cancel, (EventHandler<DialogClickEventArgs>)null)
                 .Create();
 
             var dialog = alert.Show();
@@ -717,7 +824,7 @@
                     }
                     else
                     {
-                        tv3.Text = "Fehler bei der Überprüfung von Code für Zwei-Faktor-Authentifizierung.";
+                        tv3.Text = DialogTexts.CodeRejected;
                     }
                 }
                 catch (Exception e)
@@ -729,7 +836,7 @@
             buttonNegative.Click += (sender, args) =>
             {
                 // Cancel completes with false, an abort message and no parameter info.
-                tcs.SetResult(new Show2FADialogResult(false, "Abbruch der Zwei-Faktor-Authentifizierung", null));
+                tcs.SetResult(new Show2FADialogResult(false, DialogTexts.CodeAborted, null));
                 dialog.Dismiss();
             };
 
@@ -858,7 +965,7 @@
             }
             catch (Exception e)
             {
-                message = "Fehler bei der Suche nach dem Ortungsdienst. Geo-Koordinaten können nicht gesetzt werden.";
+                message = DialogTexts.LocationSearchFailed;
                 LogManager.GetLogger("general").Error(e, "[GPS] Get gps provider failed. Error: " + e.Message);
             }
 
@@ -879,7 +986,10 @@
                             || ContextCompat.CheckSelfPermission(mainContext, Android.Manifest.Permission.AccessFineLocation) != Permission.Granted)
                         {
                             isGpsPermitted = false;
-                            if(appContext.State.CaptureGpsData)
+                            // German, also the fallback language, keeps its own wording below.
+                            if (appContext.State.CaptureGpsData && UiLanguage != "de")
+                                message = DialogTexts.LocationNotPermitted;
+                            else if (appContext.State.CaptureGpsData)
                                 message = "Achtung: Ohne erteilte Standort-Berechtigung kann die App die Position nicht ermitteln. Bitte wechseln Sie zu den Einstellungen auf Ihrem Gerät, wählen Sie die App torbenoPROJECT aus und erteilen Sie diese Berechtigung.";
                         }
                     }
@@ -888,13 +998,14 @@
                 {
                     // An error here replaces the message but leaves isGpsPermitted as it was
                     // before the failing call.
-                    message = "Fehler bei der Prüfung von Berechtigungen für den Ortungsdienst. Geo-Koordinaten können nicht gesetzt werden.";
-                    LogManager.GetLogger("general").Error(e, "[GPS] " + message + " Error: " + e.Message);
+                    message = DialogTexts.LocationCheckFailed;
+                    // The log keeps one fixed wording, whatever language the user sees.
+                    LogManager.GetLogger("general").Error(e, "[GPS] Fehler bei der Prüfung von Berechtigungen für den Ortungsdienst. Geo-Koordinaten können nicht gesetzt werden. Error: " + e.Message);
                 }
             }
             else
             {                
-                message = "Achtung: Der Ortungsdienst ist auf diesem Gerät ausgeschaltet oder nicht vorhanden.";
+                message = DialogTexts.LocationOff;
             }
             
             return new GPSServiceCheckResult(isGpsAvailable, isGpsPermitted, message);
